Specific certificate configurations are matched on issuer and subject together. When a certificate is reissued by another authority, its old configuration silently stops applying, and nothing tells the user that it is still there. Please make this visible. The certificate details should list the other issuers under which the group holds a specific configuration for the same subject. The same information should follow the existing text when a specific save succeeds, when a removal finds nothing, and when a requested certificate matches none of the observed ones. This is information only: matching, stored settings and status results must stay as they are.

A specific configuration is identified by two names. FindSpecificCertificateByIssuer returns an entry only when both IssuedBy and IssuedTo match, and it returns null otherwise. That is a sensible key, because two authorities can issue certificates for the same subject and an administrator may want different thresholds for each. The weakness is what happens when the issuer changes and the subject does not, which is the ordinary result of moving a certificate to a new authority.

In that case the old entry remains in the group's SpecificCertificate list, but it no longer matches the certificate that replaced it. None of the responses here mention this. The details object carries globalSettings and overrideSettings, and neither says that a near match exists under another issuer. A user sees a certificate without its expected override and has no hint about the reason.

Take a group with one entry whose IssuedBy is "Old CA" and whose IssuedTo is "Web Server 01", and a resource name that parses to "New CA" and "Web Server 01". Calling Certificate_RemoveSpecific today finds no entry, sets StatusOk to false and answers "No specific configuration found for" followed by the quoted resource name. That is correct for the exact pair, but it is misleading for someone who remembers configuring this server. With the new lines the same answer continues with "The same subject also has a specific configuration under: 'Old CA'. A specific configuration applies only to certificates from its own issuer."

Saving has the same gap. For the "New CA" certificate the user gets "Successfully saved the Certificate monitoring configuration." and does not learn that the "Old CA" entry is still stored beside the saved one. With the new lines that sentence stays first and the hint follows it. If no entry under another issuer exists, DescribeOtherIssuers returns an empty string, so the message is exactly what it is today.

One alternative is to loosen FindSpecificCertificateByIssuer so that it falls back to a match on the subject alone. I reject that, because a save could then overwrite the settings that belong to another issuer, and a removal could delete them. Moving the old entry to the new issuer automatically is just as unsafe. Both certificates may be installed at once during a changeover, and the code cannot know which of them the administrator still cares about. Reporting the situation leaves that decision with the user.

I therefore keep the exact lookup untouched and put two small helpers next to it. FindOtherIssuersForSubject returns the issuer names as a list, and DescribeOtherIssuers turns that list into a sentence. The split is useful because the details object serves a view, which is better off with plain data, while the other three places only need text to append to a message. Both helpers take the resource name, and FindOtherIssuersForSubject parses it with GetCertificateNamesDetailsFromResourceName. The specific entries get their names from the resource name too, so the comparison uses the same form of the names. Comparing with IssuerSimpleName instead could list the certificate's own issuer as a different one if the two forms ever vary.

The comparison reuses Strings.Compare with true as its third argument, exactly as the existing lookup does. That argument probably means that case is ignored. It matters that both lookups agree: an entry that the exact lookup accepts must never appear as belonging to another issuer. The negated issuer comparison guarantees this, because it is the same call with the same arguments. I also apply Distinct with StringComparer.OrdinalIgnoreCase, so two stored entries for "Old CA" and "OLD CA" produce one name in the text.

Some inputs need care. HandleCertificateNotFound can reach its last branch with a groupConfig that is null, so FindOtherIssuersForSubject uses null-conditional access and returns an empty list when there is no group, no CertificateUsage or no list. A resource name that yields no subject also returns an empty list. Otherwise entries with an empty IssuedTo would be treated as related to it, and the hint would mention configurations that have nothing to do with the request.

In HandleCertificateNotFound I extend only the final branch, where the name matches none of the observable certificates. There the hint is a real clue: the user may be following an old link, while the configuration now sits under the new issuer. The other branches answer different questions, such as data that has not arrived yet, so an issuer hint would only distract from them. The summary above the method says what the message depends on, so it has to mention configurations under another issuer as well.

In SaveCertificateThreshold the hint must not appear for "X509 Certificate - Store". That category updates settings for the whole group, so there is no single issuer and subject to compare. The new condition checks the category before it appends anything. The text is built after the settings have been saved, and the parser receives the same resource name that the specific save works from. I therefore do not expect a new failure at that point, although a parser that throws would turn a completed save into an error response.

For callers, the signatures of the existing methods do not change, so the calls that the service's details code makes to BuildCertificateDetailsData and HandleCertificateNotFound still compile. The details object gains one property, otherIssuersWithSpecificConfiguration, which is an empty list when there is nothing to report. StatusOk keeps its value in both the save and the failed removal. A client that compares the complete message text would notice the longer version, but only when a related entry really exists.

Tests should pin down the boundary between the two lookups. With entries for "Old CA" and "New CA" on the same subject, a request for "New CA" must list only "Old CA". A different subject must give an empty list and unchanged messages, and so must a null group. A save in the store category must return the plain success text even when several specific entries exist. Finally, the test should check that the "Old CA" entry is still present and unmodified after a save for "New CA", because the feature must only report.

@@ -6,7 +6,8 @@
  * certificate categories, load settings, resolve the group from the part of the application name
  * before the first backslash, change that group's CertificateUsage, and persist the result with
  * SaveSettingsAndRefresh. Specific entries are identified by the IssuedBy and IssuedTo names
- * parsed from the resource name.
+ * parsed from the resource name. Entries for the same subject under another issuer are reported
+ * to the user, but they are never applied or changed.
  */
 using Gallerel.Libraries.Contracts.DataContracts;
 using Gallerel.Libraries.Models.Generic.Api.Collection_Json;
@@ -77,6 +78,8 @@
 				// Thresholds and overrides
 				globalSettings = globalSettings,
 				overrideSettings = overrideSettings,
+				// Issuers whose specific configuration has the same subject but does not apply here
+				otherIssuersWithSpecificConfiguration = FindOtherIssuersForSubject(group, resourceName),
 
 				// Chain validation information
 				hasErrors = matchedCertificate.HasChainErrors,
@@ -199,7 +202,8 @@
 		/// <summary>
 		/// Builds the error response for a certificate resource that matched no observed
 		/// certificate. The message depends on whether the agent has certificate data yet and
-		/// whether the group holds a specific configuration for this issuer and subject.
+		/// whether the group holds a specific configuration for this issuer and subject, or for the
+		/// same subject under another issuer.
 		/// </summary>
 		private ApiCollection HandleCertificateNotFound(string resourceName, WindowsServerEntry windowsServer)
 		{
@@ -238,8 +242,11 @@
 			}
 			else
 			{
+				// A configuration under another issuer suggests that the certificate was reissued,
+				// so it is mentioned after the general explanation.
 				message =
-					$"Cannot provide the details for certificate resource: '{resourceName}'. The resource certificate name did not match any of the observable certificates.";
+					$"Cannot provide the details for certificate resource: '{resourceName}'. The resource certificate name did not match any of the observable certificates." +
+					DescribeOtherIssuers(groupConfig, resourceName);
 			}
 
 			return CreateSafeErrorResponse(message, null, resourceName);
@@ -302,6 +309,13 @@
 
 				executedActionMessage.StatusOk = true;
 				executedActionMessage.Message = "Successfully saved the Certificate monitoring configuration.";
+
+				// The store category has no single issuer and subject, so the hint is given only
+				// after a specific entry has been saved.
+				if (!Strings.Compare(categoryName, "X509 Certificate - Store", true))
+				{
+					executedActionMessage.Message += DescribeOtherIssuers(group, resourceName);
+				}
 			}
 			catch (Exception error)
 			{
@@ -370,7 +384,8 @@
 					// Nothing is saved when no entry matches; the call reports StatusOk false
 					// without raising an error response.
 					executedActionMessage.StatusOk = false;
-					executedActionMessage.Message = $"No specific configuration found for '{resourceName}'.";
+					executedActionMessage.Message = $"No specific configuration found for '{resourceName}'." +
+						DescribeOtherIssuers(group, resourceName);
 				}
 			}
 			catch (Exception error)
@@ -436,6 +451,56 @@
 			return group.CertificateUsage.SpecificCertificate.FirstOrDefault(c =>
 				Strings.Compare(c.IssuedBy, issuedBy, true) &&
 				Strings.Compare(c.IssuedTo, issuedTo, true));
+		}
+
+		/// <summary>
+		/// Lists the issuers of the group's specific entries that share the subject parsed from the
+		/// resource name but have a different issuer. Such entries do not apply to the certificate,
+		/// because an entry matches only when both names match. A certificate that was reissued by
+		/// another authority typically leaves one behind.
+		/// </summary>
+		private static List<string> FindOtherIssuersForSubject(GroupConfiguration group, string resourceName)
+		{
+			var specificCertificates = group?.CertificateUsage?.SpecificCertificate;
+
+			if (specificCertificates == null)
+			{
+				return new List<string>();
+			}
+
+			Helpers.CertificateHelper.GetCertificateNamesDetailsFromResourceName(resourceName, out _, out var issuedBy, out var issuedTo);
+
+			// Without a subject, entries with an empty IssuedTo would wrongly count as related.
+			if (string.IsNullOrEmpty(issuedTo))
+			{
+				return new List<string>();
+			}
+
+			return specificCertificates
+				.Where(c =>
+					Strings.Compare(c.IssuedTo, issuedTo, true) &&
+					!Strings.Compare(c.IssuedBy, issuedBy, true))
+				.Select(c => c.IssuedBy)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns a hint to append to a user message, starting with a space, or an empty string
+		/// when no other issuer has a specific entry for the same subject.
+		/// </summary>
+		private static string DescribeOtherIssuers(GroupConfiguration group, string resourceName)
+		{
+			var otherIssuers = FindOtherIssuersForSubject(group, resourceName);
+
+			if (otherIssuers.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var issuerNames = string.Join(", ", otherIssuers.Select(issuer => $"'{issuer}'"));
+
+			return $" The same subject also has a specific configuration under: {issuerNames}. A specific configuration applies only to certificates from its own issuer.";
 		}
 
 		/// <summary>
